Reading a day's statistics means declaring and passing 21 separate ref variables besides the error text, in an order that is easy to get wrong. I'd like a way to get all of those values back as one object, with the old call still working exactly as before.

There is also a problem when a statistics column comes back NULL. The conversion fails and the exception skips the reader's Close, so the reader stays open on the instance's connection. A form that keeps one instance around can then fail its next command. The reader should always be closed, whatever happens.

GetStatisticWorkPlanDay runs jop_apl_GetDataWorkPlanDay with the project and employee numbers in the command text and the day as @DayDate. It reads the first row and, when ErrNum is 0, converts 21 columns straight into 21 ref arguments. strErrDesc is set from any row that comes back. The signature therefore carries 22 ref parameters: the ints, doubles and strings of the hour totals, the accepted and planned values, the block flags, the notes and the message, plus strErrDesc. Anyone who only wants to show these values has to declare every variable, initialise it because ref demands that, and then line it up with the long positional list. The procedure itself returns one row, so a single value holding that row is the natural shape.

The second weakness is in the same method. sqlReader.Close() sits at the end of the try block, and the only catch is for SqlException. Convert.ToInt32 and Convert.ToDouble throw InvalidCastException when a column holds DBNull. That is not a SqlException, so it skips the catch and skips the Close, and it leaves the method with the reader still open. Each instance reaches the database through one clsConnect, and the work plan form keeps a static clsWorkPlanDay. Its calls probably all share one connection, so a reader left open there most likely makes the next command fail because a reader is already open. I am not changing the fact that the conversion exception reaches the caller; the comment in GetDataNagWorkPlanDay describes that behaviour. What changes is that the connection is not left in a broken state.

I want a small data class, clsWorkPlanDayStatistic, with one public field for each column. The field names are the column names: DayHour, WeekHour, MonthHour, the three Proj totals, WorkTimeAkcp, EmplNumAkcp, DateAkcp, WorkDayIdAkcp, WorkDayAkcp, WorkDayId, WorkValId, WorkTimePlan, OverHourDayPlan, MasterEmplNum, WorkTimeBlock, WorkIdBlock, NoteAkcp, NotePlan and Msg. Naming the fields after the columns makes the mapping obvious when reading the conversion code. The class has no modifier, like clsWorkPlanDay, so both are visible to the same code.

The reading code becomes an overload of GetStatisticWorkPlanDay with five parameters: employee, project, day, out clsWorkPlanDayStatistic oStatistic and ref string strErrDesc. It keeps the employee-then-project order of the existing method so both forms read the same. The comment about the procedure taking the project first still applies, because the command text is unchanged. Using out here is deliberate. The new caller has nothing to hand in, and out lets the compiler guarantee that the method assigns it. The method sets oStatistic to null before the try. It fills a fresh object while converting the columns, and only assigns oStatistic once the last column has converted.

The existing 25-parameter method keeps its exact signature and becomes a thin wrapper around the new overload. The work plan form and any other caller compile unchanged. The wrapper copies the fields into the ref arguments only when oStatistic is not null, and returns the overload's bool. So the old ErrNum rule still holds. With ErrNum 0 every ref value is written. With a non-zero ErrNum, or no row at all, the ref values keep whatever the caller passed. strErrDesc is handed straight through, so it is still set from any returned row.

I considered the other direction: keep the ref method as the real implementation and have the object version call it with 21 local variables. That keeps the unwieldy list as the core and still needs the reader fix in the same place. Putting the conversion in the object version means the columns are read once, into named fields, and the ref list exists only as a copy step for existing callers.

For the reader I add a finally block after the SqlException catch. It closes sqlReader when it is not null and not already closed. The normal path still closes the reader inside the try, as it does now, so a SqlException raised while the reader drains is still caught and logged as before. To make the finally compile, sqlReader is declared with null. If ExecuteReader itself throws, the reader stays null and the finally does nothing.

Consider a row with ErrNum 0, DayHour 8, WorkTimePlan 7.5 and Msg empty. Today intDayHour becomes 8, dblWorkTimePlan becomes 7.5, strMsg becomes an empty string, and the method returns true. With the new lines the ref form gives exactly those values and also returns true. The object form returns true with oStatistic.DayHour 8, WorkTimePlan 7.5 and Msg empty.

Now take the same row, but with EmplNumAkcp NULL. Today intDayHour through dblWorkTimeAkcp are written first. Then Convert.ToInt32 throws InvalidCastException, the reader stays open, and the next command on the same connection probably fails. With the new lines the exception still reaches the caller. The reader is closed in the finally, and no ref argument except strErrDesc is written, because the wrapper never reaches its copy step. That partial write is the only visible difference on this path. It happens only while an exception is already propagating, so I do not expect any caller to depend on it.

One rare case is a SqlException from the Close inside the try after every column has converted. Today the ref arguments are written and the method returns false. In the new version oStatistic is already set, so the wrapper copies on a non-null object rather than on the bool, and it behaves the same. Whether the finally could try to close a reader that failed to close depends on IsClosed after that failure. It is probably already true then.

The other two read methods and SaveWorkPlanDay stay as they are. GetParamEmplWorkDay has only six values, which the work plan form handles easily. The save path has no reader at all. The header comment gains a sentence that names the object form and its reader handling, and the summary of the ref method now says it copies the object's fields. I leave the class name and the CLASS_NAME log suffix alone, and every log message keeps its text.

A test should call both forms for the same employee, project and day and check that every field of the object matches the corresponding ref value. It should check that a non-zero ErrNum gives false, a null object and a filled strErrDesc, while the ref form leaves its sentinel values untouched. Where the data allows it, a further test should force a NULL column, catch the InvalidCastException, and then check that a following call, such as SaveWorkPlanDay, still succeeds on the same instance.

@@ -3,7 +3,9 @@
  * using the connection supplied by clsConnect. The three read methods each run a procedure with
  * the day passed as a @DayDate parameter. They take only the first returned row and copy its
  * columns into ref arguments, returning true when a row was read and, where the row carries
- * ErrNum, that number is zero. SaveWorkPlanDay sends the edited day back and returns the
+ * ErrNum, that number is zero. The day statistics can also be read into one
+ * clsWorkPlanDayStatistic object instead of ref arguments, and that read closes its reader even
+ * when a column fails to convert. SaveWorkPlanDay sends the edited day back and returns the
  * procedure's output values. Every method catches SqlException, logs it through clsErr and reports
  * failure through its bool result instead of throwing.
  */
@@ -12,6 +14,40 @@
 
 namespace DalneZa
 {
+	/// <summary>
+	/// One row of jop_apl_GetDataWorkPlanDay: hour totals, accepted and planned values, block
+	/// flags, notes and the message for an employee, project and day. Each field carries the
+	/// name of the column it is read from.
+	/// </summary>
+	class clsWorkPlanDayStatistic
+	{
+		public int DayHour;
+		public int WeekHour;
+		public int MonthHour;
+		public int DayHourProj;
+		public int WeekHourProj;
+		public int MonthHourProj;
+
+		public double WorkTimeAkcp;
+		public int EmplNumAkcp;
+		public string DateAkcp;
+		public int WorkDayIdAkcp;
+		public string WorkDayAkcp;
+		public int WorkDayId;
+		public int WorkValId;
+		public double WorkTimePlan;
+		public int OverHourDayPlan;
+
+		public int MasterEmplNum;
+		public string WorkTimeBlock;
+		public string WorkIdBlock;
+
+		public string NoteAkcp;
+		public string NotePlan;
+
+		public string Msg;
+	}
+
 	class clsWorkPlanDay
 	{
 		/// <summary>
@@ -142,8 +178,10 @@
 		/// <summary>
 		/// Loads hour totals for the day, week and month, both overall and for the project,
 		/// together with accepted and planned values, block flags, notes and a message for the day.
-		/// It follows the same ErrNum rule as GetParamEmplWorkDay: the outputs are filled only when
-		/// ErrNum is 0, except strErrDesc, which is set from any returned row.
+		/// This form copies the fields of clsWorkPlanDayStatistic into ref arguments and is kept
+		/// for existing callers. It follows the same ErrNum rule as GetParamEmplWorkDay: the
+		/// outputs are filled only when ErrNum is 0, except strErrDesc, which is set from any
+		/// returned row.
 		/// </summary>
 		public bool GetStatisticWorkPlanDay(int intEmplNum, int intProjEntry, string strDayDate,
 			ref int intDayHour, ref int intWeekHour, ref int intMonthHour,
@@ -154,10 +192,57 @@
 			ref string strWorkTimeBlock, ref string strWorkIdBlock, ref string strNoteAkcp, ref string strNotePlan,
 			ref string strMsg, ref string strErrDesc)
 		{
+			clsWorkPlanDayStatistic oStatistic;
+			bool blnConfStatus = GetStatisticWorkPlanDay(intEmplNum, intProjEntry, strDayDate, out oStatistic, ref strErrDesc);
+
+			// oStatistic is null unless the row was read with ErrNum 0, so the caller's values
+			// stay unchanged in every other case.
+			if (oStatistic != null)
+			{
+				intDayHour = oStatistic.DayHour;
+				intWeekHour = oStatistic.WeekHour;
+				intMonthHour = oStatistic.MonthHour;
+				intDayHourProj = oStatistic.DayHourProj;
+				intWeekHourProj = oStatistic.WeekHourProj;
+				intMonthHourProj = oStatistic.MonthHourProj;
+
+				dblWorkTimeAkcp = oStatistic.WorkTimeAkcp;
+				intEmplNumAkcp = oStatistic.EmplNumAkcp;
+				strDateAkcp = oStatistic.DateAkcp;
+				intWorkDayIdAkcp = oStatistic.WorkDayIdAkcp;
+				strWorkDayAkcp = oStatistic.WorkDayAkcp;
+				intWorkDayId = oStatistic.WorkDayId;
+				intWorkValId = oStatistic.WorkValId;
+				dblWorkTimePlan = oStatistic.WorkTimePlan;
+				intOverHourDayPlan = oStatistic.OverHourDayPlan;
+
+				intMasterEmplNum = oStatistic.MasterEmplNum;
+				strWorkTimeBlock = oStatistic.WorkTimeBlock;
+				strWorkIdBlock = oStatistic.WorkIdBlock;
+
+				strNoteAkcp = oStatistic.NoteAkcp;
+				strNotePlan = oStatistic.NotePlan;
+
+				strMsg = oStatistic.Msg;
+			}
+
+			return blnConfStatus;
+		}
+
+		/// <summary>
+		/// Loads the day statistics into one clsWorkPlanDayStatistic. oStatistic is set only when
+		/// a row arrives with ErrNum 0 and is null otherwise; strErrDesc is set from any returned
+		/// row. The reader is closed even when a column fails to convert.
+		/// </summary>
+		public bool GetStatisticWorkPlanDay(int intEmplNum, int intProjEntry, string strDayDate,
+			out clsWorkPlanDayStatistic oStatistic, ref string strErrDesc)
+		{
 			SqlCommand sqlComData;
-			SqlDataReader sqlReader;
+			SqlDataReader sqlReader = null;
 			bool blnConfStatus = false;
 			int intErrStatus = 0;
+
+			oStatistic = null;
 
 			try
 			{
@@ -177,31 +262,37 @@
 
 					if (intErrStatus == 0)
 					{
-						intDayHour = Convert.ToInt32(sqlReader["DayHour"]);
-						intWeekHour = Convert.ToInt32(sqlReader["WeekHour"]);
-						intMonthHour = Convert.ToInt32(sqlReader["MonthHour"]);
-						intDayHourProj = Convert.ToInt32(sqlReader["DayHourProj"]);
-						intWeekHourProj = Convert.ToInt32(sqlReader["WeekHourProj"]);
-						intMonthHourProj = Convert.ToInt32(sqlReader["MonthHourProj"]);
-
-						dblWorkTimeAkcp = Convert.ToDouble(sqlReader["WorkTimeAkcp"]);
-						intEmplNumAkcp = Convert.ToInt32(sqlReader["EmplNumAkcp"]);
-						strDateAkcp = Convert.ToString(sqlReader["DateAkcp"]);
-						intWorkDayIdAkcp = Convert.ToInt32(sqlReader["WorkDayIdAkcp"]);
-						strWorkDayAkcp = Convert.ToString(sqlReader["WorkDayAkcp"]);
-						intWorkDayId = Convert.ToInt32(sqlReader["WorkDayId"]);
-						intWorkValId = Convert.ToInt32(sqlReader["WorkValId"]);
-						dblWorkTimePlan = Convert.ToDouble(sqlReader["WorkTimePlan"]);
-						intOverHourDayPlan = Convert.ToInt32(sqlReader["OverHourDayPlan"]);
-
-						intMasterEmplNum = Convert.ToInt32(sqlReader["MasterEmplNum"]);
-						strWorkTimeBlock = Convert.ToString(sqlReader["WorkTimeBlock"]);
-						strWorkIdBlock = Convert.ToString(sqlReader["WorkIdBlock"]);
-
-						strNoteAkcp = Convert.ToString(sqlReader["NoteAkcp"]);
-						strNotePlan = Convert.ToString(sqlReader["NotePlan"]);
-
-						strMsg = Convert.ToString(sqlReader["Msg"]);
+						// The row is gathered in a fresh object and handed out only once every
+						// column has converted, so a failed conversion leaves oStatistic null.
+						clsWorkPlanDayStatistic oRead = new clsWorkPlanDayStatistic();
+
+						oRead.DayHour = Convert.ToInt32(sqlReader["DayHour"]);
+						oRead.WeekHour = Convert.ToInt32(sqlReader["WeekHour"]);
+						oRead.MonthHour = Convert.ToInt32(sqlReader["MonthHour"]);
+						oRead.DayHourProj = Convert.ToInt32(sqlReader["DayHourProj"]);
+						oRead.WeekHourProj = Convert.ToInt32(sqlReader["WeekHourProj"]);
+						oRead.MonthHourProj = Convert.ToInt32(sqlReader["MonthHourProj"]);
+
+						oRead.WorkTimeAkcp = Convert.ToDouble(sqlReader["WorkTimeAkcp"]);
+						oRead.EmplNumAkcp = Convert.ToInt32(sqlReader["EmplNumAkcp"]);
+						oRead.DateAkcp = Convert.ToString(sqlReader["DateAkcp"]);
+						oRead.WorkDayIdAkcp = Convert.ToInt32(sqlReader["WorkDayIdAkcp"]);
+						oRead.WorkDayAkcp = Convert.ToString(sqlReader["WorkDayAkcp"]);
+						oRead.WorkDayId = Convert.ToInt32(sqlReader["WorkDayId"]);
+						oRead.WorkValId = Convert.ToInt32(sqlReader["WorkValId"]);
+						oRead.WorkTimePlan = Convert.ToDouble(sqlReader["WorkTimePlan"]);
+						oRead.OverHourDayPlan = Convert.ToInt32(sqlReader["OverHourDayPlan"]);
+
+						oRead.MasterEmplNum = Convert.ToInt32(sqlReader["MasterEmplNum"]);
+						oRead.WorkTimeBlock = Convert.ToString(sqlReader["WorkTimeBlock"]);
+						oRead.WorkIdBlock = Convert.ToString(sqlReader["WorkIdBlock"]);
+
+						oRead.NoteAkcp = Convert.ToString(sqlReader["NoteAkcp"]);
+						oRead.NotePlan = Convert.ToString(sqlReader["NotePlan"]);
+
+						oRead.Msg = Convert.ToString(sqlReader["Msg"]);
+
+						oStatistic = oRead;
 
 						blnConfStatus = true;
 					}
@@ -214,6 +305,16 @@
 				blnConfStatus = false;
 
 				cErr.SaveErrLog(Sx.Message + ":" + CLASS_NAME + ":GetStatisticWorkPlanDay");
+			}
+			finally
+			{
+				// A conversion error on a NULL column is not a SqlException, so it passes the
+				// catch above; the reader is still closed here so the connection can run the
+				// next command.
+				if (sqlReader != null && !sqlReader.IsClosed)
+				{
+					sqlReader.Close();
+				}
 			}
 
 			return blnConfStatus;
